A golden-awards team row keeps several values in numbered columns: two honor ids with their honor numbers, and three each of reward ids, outputs ids, money factors and item groups. Code that holds the number in a variable has to branch over the field names to reach the right one, and repeat that for every kind of value. Let callers read each of these by its column number, starting at 1, and ask how many there are. A number with no column must be rejected, not answered with a made-up value. Existing columns and item groups keep working as today.

The row stores its repeated values as separate public fields whose names end in a digit: honorId2 and honorNumbers2, rewardId3, outputs3, moneyFactor3. That suits a table, where each column maps to one field, but the digit lives only in the identifier. A caller that holds the number as data cannot use it to reach a field without spelling out every name.

That cost is already being paid. GoldenAwardsMatchBoard assigns its moneyFactor from moneyFactor1, moneyFactor2 or moneyFactor3 in three separate statements, so the choice between them is made by the board and not by the row. Any screen wanting the matching reward id or item group for the same number probably needs another branch of the same shape, and such copies are easy to get wrong by one digit.

The row is the right owner for that mapping, because it declares the columns. I want one lookup per family of columns: getHonorId, getHonorNumbers, getRewardId, getOutputs, getMoneyFactor and getItemGroup. Each takes the column number and returns the field or property carrying that digit. I put the column lookups directly below the fields they read, so anyone adding a further numbered column sees the lookup that has to grow with it.

The most tempting alternative is to turn the numbered fields into arrays. I reject it because every public field carries CCTableCol, and the loader probably matches columns to fields by name, so the table layout would be drawn into the change. The boards also read moneyFactor1 and its siblings directly, and those reads must keep compiling. Building arrays on demand from the fields would leave the table alone but allocate on each read and, if kept, could go stale against the fields. A switch has neither drawback.

Numbers start at 1, not 0. The columns are named that way, so getRewardId(3) meaning rewardId3 can be checked at a glance. A zero-based index would make getRewardId(2) return rewardId3, which is precisely the sort of slip this is meant to remove. The comments state the range beside each lookup except getHonorNumbers, whose comment refers to getHonorId.

Take a row with moneyFactor1 at 1, moneyFactor2 at 1.5 and moneyFactor3 at 2, and a caller holding the number 2. Today it has to test the number itself and then name moneyFactor2 to obtain 1.5. With the new lookup, getMoneyFactor(2) gives 1.5 straight away, and reading moneyFactor2 directly still gives 1.5 as well, since the fields are not touched.

A number outside the range needs a deliberate answer. Returning 0 would look like a real value: a money factor of 0 would quietly wipe out whatever is multiplied by it, and an id of 0 would go on into some later lookup. Clamping would hand out the wrong column's reward. With the same row, getMoneyFactor(4) and getMoneyFactor(0) therefore throw ArgumentOutOfRangeException naming the number parameter. That points at the caller's mistake where it happens, and only code that opts into the new lookups can meet it.

The honor columns differ from the rest: there are two pairs, not three. So getHonorId(3) has to throw while getRewardId(3) succeeds. I keep honorId and honorNumbers as two lookups rather than inventing a small type to hold the pair, because both are plain ints on the row and a caller can pass the same number to each.

Because the two ranges differ, callers that loop need to learn the upper bound without hard-coding it. I expose honorCount, which gives 2, and awardCount, which gives 3 and covers rewardId, outputs, moneyFactor and itemGroup. They are static, since the number of columns belongs to the class and not to one row, and an array can then be sized before any row is loaded. A loop runs from 1 up to and including the count.

The counts need some care around table loading. The itemGroup1 property is marked CCIgnore, presumably so the table code skips it, and a public member without a marker might be taken for a column. I therefore write the counts as properties carrying CCIgnore, the same form the class already uses, rather than as public constants, where I would have to check that the attribute is accepted on a field. The lookups are methods, so they should not be mistaken for columns.

Item groups are the one family where reading is more than returning a field. The header comment says that each group is built lazily, cached in a private field, and that a registered IFix patch replaces the getter. So getItemGroup goes through itemGroup1, itemGroup2 and itemGroup3 and never touches the private fields or the factory. If outputs2 is 502, getItemGroup(2) returns the same object as itemGroup2, built from 502 on whichever read comes first, and a patched getter is honoured too. I do not give the new methods patch checks of their own, as those ids are probably handed out elsewhere and I should not make one up.

getOutputs may look redundant beside getItemGroup, but it answers a different question. It returns the raw id without creating a group, which is useful when a caller only wants to compare or pass on the id. The header comment should also mention the numbered lookups and the rejection of unknown numbers, because it is where a reader learns what this class offers beyond its columns. The existing sentences there remain true.

A test should fill a row with distinct values in every numbered column and check each lookup against its field for every valid number, since a swapped digit is the likeliest mistake and equal values would hide it. It should check that 0 and one past the count throw for each family, with 3 rejected for the honors and accepted for the rest. For item groups it should assert that getItemGroup(n) and the matching property yield the same instance. Finally, loading a real table row should be checked once, to confirm that the count properties are ignored as I expect.

@@ -4,11 +4,27 @@
  * builds its group lazily from the matching outputs column through CCEntityFactory. It caches the
  * group in a private field so later reads reuse it. When an IFix patch is registered for a getter,
  * the patch replaces that getter.
+ * The numbered columns and groups can also be read by their number, counted from 1 as in the
+ * column names. A number without a column throws ArgumentOutOfRangeException.
  */
 using UnityEngine;
 
 	
 public class GoldenAwardsTeam : CCTableEnity{
+	// Highest number of the honorId and honorNumbers columns.
+	[CCIgnore]
+	public static int honorCount
+	{
+		get { return 2; }
+	}
+
+	// Highest number of the rewardId, outputs and moneyFactor columns and of the item groups.
+	[CCIgnore]
+	public static int awardCount
+	{
+		get { return 3; }
+	}
+
 	[CCTableCol]
 	public int typeId;
 	[CCTableCol]
@@ -29,6 +45,29 @@
 	public int honorId2;
 	[CCTableCol]
 	public int honorNumbers2;
+
+	// Honor id by column number, 1 to honorCount.
+	public int getHonorId(int number)
+	{
+		switch (number)
+		{
+			case 1: return honorId1;
+			case 2: return honorId2;
+			default: throw new System.ArgumentOutOfRangeException("number");
+		}
+	}
+
+	// Honor numbers that belong to getHonorId of the same column number.
+	public int getHonorNumbers(int number)
+	{
+		switch (number)
+		{
+			case 1: return honorNumbers1;
+			case 2: return honorNumbers2;
+			default: throw new System.ArgumentOutOfRangeException("number");
+		}
+	}
+
 	[CCTableCol]
 	public int firstRewardId;
 	[CCTableCol]
@@ -39,12 +78,38 @@
 	public int rewardId2;
 	[CCTableCol]
 	public int rewardId3;
+
+	// Reward id by column number, 1 to awardCount.
+	public int getRewardId(int number)
+	{
+		switch (number)
+		{
+			case 1: return rewardId1;
+			case 2: return rewardId2;
+			case 3: return rewardId3;
+			default: throw new System.ArgumentOutOfRangeException("number");
+		}
+	}
+
 	[CCTableCol]
 	public int outputs1;
 	[CCTableCol]
 	public int outputs2;
 	[CCTableCol]
 	public int outputs3;
+
+	// Raw outputs id by column number, 1 to awardCount. Creates no item group.
+	public int getOutputs(int number)
+	{
+		switch (number)
+		{
+			case 1: return outputs1;
+			case 2: return outputs2;
+			case 3: return outputs3;
+			default: throw new System.ArgumentOutOfRangeException("number");
+		}
+	}
+
 	[CCTableCol]
 	public int baseMoney;
 	[CCTableCol]
@@ -53,6 +118,19 @@
 	public float moneyFactor2;
 	[CCTableCol]
 	public float moneyFactor3;
+
+	// Money factor by column number, 1 to awardCount.
+	public float getMoneyFactor(int number)
+	{
+		switch (number)
+		{
+			case 1: return moneyFactor1;
+			case 2: return moneyFactor2;
+			case 3: return moneyFactor3;
+			default: throw new System.ArgumentOutOfRangeException("number");
+		}
+	}
+
 	[CCTableCol]
 	public int teamId;
 	[CCTableCol]
@@ -65,6 +143,19 @@
 	public int strength;
 	[CCTableCol]
 	public int isGoldenPig;
+
+	// Item group by number, 1 to awardCount. Reads through the properties below, so their cache
+	// and their patches apply here as well.
+	public ItemGroup getItemGroup(int number)
+	{
+		switch (number)
+		{
+			case 1: return itemGroup1;
+			case 2: return itemGroup2;
+			case 3: return itemGroup3;
+			default: throw new System.ArgumentOutOfRangeException("number");
+		}
+	}
 
 	private ItemGroup itemGroup1_;
 	[CCIgnore]
